Initialize-ALBSecurityPolicy can build several policies in one pipeline, but it says nothing when two of them carry the same DnsPolicyIndex or the same NetworkSecurityPolicyIndex. Two policies may not share such a value, so the clash only shows up later, away from the input that caused it. Warn as the policies are built, naming both of them, and still output every policy. An index of 0 should not trigger a warning.

ProcessRecord runs once for each piped input. Once the earlier steps have passed, it calls WriteObject(result) and keeps nothing about the policy it has just written. Each policy is therefore treated as if it were the only one. Yet a clash between index values is a property of the set, and the cmdlet is in a good position to notice it because it sees the whole pipeline. What it lacks is a memory that lasts from one record to the next.

I keep that memory in two instance dictionaries, one for the DNS index and one for the network security index, each mapping a value to the name of the first policy that used it. They have to be separate because the two indexes order different things: a policy with both set to 10 is fine. PowerShell creates a new cmdlet instance for each invocation, so the maps start empty every time and need no clearing. The check goes just before WriteObject, after the throw, so a rejected policy never claims an index. I prefer a warning to an error. The cmdlet only builds objects, and a caller may be preparing policies for different places, where equal values could be legitimate. Stopping would also break pipelines that work today.

Zero needs care. An Int64 parameter that nobody binds reads as 0, and PowerShell puts a parameter bound from the pipeline back to its initial value before the next record. A "was specified" flag that is raised in a setter and never lowered could not tell those cases apart on later records. So I compare the values themselves and leave 0 out. The cost is that two policies deliberately given 0 pass silently, which I accept over false warnings for every input without an index.

Take two piped inputs, DisplayName web with DnsPolicyIndex 10 and DisplayName api with DnsPolicyIndex 10. At present both objects come out and nothing is said. With the check, both still come out, and before the second one there is a warning that DnsPolicyIndex 10 of policy 'api' is already used by policy 'web'. If the second input has 20 instead, there is no warning. The name falls back to Id when DisplayName is empty, and if both are missing the quotes in the message are simply empty. A third policy with 10 is again compared with web, since the first holder stays in the map.

A test should pin down the web and api pair, with one warning and two output objects, and the same pair for NetworkSecurityPolicyIndex. It should also cover the quiet cases: a single policy with 10 in both indexes, several inputs without any index, and two separate invocations that each use 10. A caller who runs with WarningAction Stop will now halt at a clash, which seems right for someone who asked for that.

@@ -134,6 +134,30 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBSecurityPolicy.OperModeEnum OperMode { get { return _OperMode; } set { _OperMode = value; _OperModeSpecified = true;} }
 
+        /// <summary>
+        /// Index values of the policies already written by this invocation, each with the name of
+        /// the policy that used it first. The two indexes are separate sequences, so each has its
+        /// own map.
+        /// </summary>
+        private readonly Dictionary<System.Int64, System.String> _seenDnsPolicyIndexes = new Dictionary<System.Int64, System.String>();
+        private readonly Dictionary<System.Int64, System.String> _seenNetworkSecurityPolicyIndexes = new Dictionary<System.Int64, System.String>();
+
+        private void WarnOnSharedIndex(Dictionary<System.Int64, System.String> seen, System.String indexName, System.Int64 index, System.String policyName)
+        {
+            // An input without an index also reads as 0, so 0 is never taken as a clash.
+            if(index == 0)
+            {
+                return;
+            }
+            System.String firstPolicyName;
+            if(seen.TryGetValue(index, out firstPolicyName))
+            {
+                WriteWarning(System.String.Format("{0} {1} of policy '{2}' is already used by policy '{3}'; two policies cannot have the same value.", indexName, index, policyName, firstPolicyName));
+                return;
+            }
+            seen.Add(index, policyName);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBSecurityPolicy");
@@ -210,6 +234,12 @@
                 throw new System.ArgumentException();
             }
 
+            // Policies built by the same pipeline can be compared with each other; a clash is
+            // only a warning, and the policy is still written.
+            var policyName = System.String.IsNullOrEmpty(DisplayName) ? Id : DisplayName;
+            WarnOnSharedIndex(_seenDnsPolicyIndexes, "DnsPolicyIndex", DnsPolicyIndex, policyName);
+            WarnOnSharedIndex(_seenNetworkSecurityPolicyIndexes, "NetworkSecurityPolicyIndex", NetworkSecurityPolicyIndex, policyName);
+
             // The object is only written to the pipeline; nothing here sends it to a load
             // balancer.
             WriteObject(result);
